A reward slot in the train panel can pay out more than once. When the panel hands a slot its collect action, the view holds on to that action and can run it as often as it likes: a double tap, a repeated animation callback or an old reference still held by the view each earn the item again. Each slot should hold a handed-over reward until it is collected, pay it out exactly once, and let the view know whether anything is still waiting. The panel also needs a way to drop an uncollected reward without paying it out.

Today the slot view model stores the panel's collect action as it is. The setter of `OnCollectItemAction` assigns the value to `_OnCollectItemAction` and raises a property change, and the getter returns that same delegate. The comment on the setter says the view invokes it to collect and that the item is earned only at that point. Nothing records that the collection has already happened, so every call to the delegate earns again.

I know the panel's side of this. It assigns `vm.OnCollectItemAction` an anonymous delegate whose body calls `UserDataService.EarnRewardItemBySlot(vm.FetcherItemObject, vm.FetcherItemObject.Slot)`. That call is the payout itself. If the view runs the delegate twice, `EarnRewardItemBySlot` runs twice and the item is granted twice. A collect tap is exactly the sort of input that arrives twice, and the view model is the natural place to stop it. The view is thin, and the panel has already moved on by the time the view calls back.

So the feature is a one-shot pending collection owned by the slot. The view model keeps the panel's delegate in a new private field, `_PendingCollectAction`, which is null when nothing is waiting. What the view receives through `OnCollectItemAction` is no longer the panel's delegate. It is a small wrapper that captures the delegate it was built for and hands it to a private `CollectItem` method. That method runs the delegate only if it is still the pending one, compared with `object.ReferenceEquals`. The capture matters. If every wrapper looked at whatever happened to be pending, a view that kept an older wrapper could collect a reward that was assigned later. With the capture, a stale wrapper finds that its own delegate is no longer pending and does nothing.

Inside `CollectItem` I clear the pending reward before I invoke the panel's delegate, not after. The payout goes through the user data service and may raise notifications that the view reacts to. If the view tapped again in the middle of that, clearing afterwards would leave a window in which the second tap still finds the reward pending. The cost of clearing first is that a payout which throws loses the reward instead of leaving it to be retried. I accept that. A duplicate grant is the worse outcome for a game economy, and a throwing payout is a bug to fix on its own anyway.

Clearing goes through one path. A new public `DiscardPendingCollect` simply assigns null to `OnCollectItemAction`. The setter treats null as "nothing pending": it nulls both fields, raises `OnCollectItemAction` and `HasPendingCollect`, and refreshes the command's can-execute state. Collecting and discarding therefore raise the same notifications in the same order, and the view cannot miss the change. The panel can call `DiscardPendingCollect` when it resets a slot without paying out. Assigning null keeps working for any code that already does it.

For the view, the slot exposes `HasPendingCollect`. It is a read-only property that is true while `_PendingCollectAction` is not null. It also exposes a `CollectCommand`, built as an `MvxCommand` with `() => HasPendingCollect` as its can-execute. That lets a collect button bind as the existing `FunctionCommand` and `LoadCommand` do, and disable itself once the reward is gone. Its execute method, `DoCollect`, passes the current pending delegate to `CollectItem`. The command is created lazily like its siblings. Its backing field is typed `MvxCommand` rather than `ICommand`, so the setter can call `RaiseCanExecuteChanged` on it when it exists. If the command has never been read, nobody is bound to it and there is nothing to refresh.

I keep `OnCollectItemAction` as the entry point, with the same name, type and setter. The panel assigns it with an anonymous delegate today, and the view may invoke it directly. Both keep compiling and behaving the same for a single collection. The only difference a caller can see is that reading the property back gives the wrapper instead of the delegate that was assigned. Nothing I know of reads it back to compare it. I update the property's summary and the setter comment so they describe the one-shot behaviour instead of implying a plain pass-through.

I thought about making the slot forget a pending reward whenever `FetcherItemObject` is set to a different instance. The panel's collect delegate reads `vm.FetcherItemObject` at the moment it runs, not when it is assigned, so a new item object could in principle be paid out by an old tap. But the panel's order of operations around state changes is not something this class controls. The property's comment already says the panel reassigns the same instance to force refreshes. Tying discard to that setter could silently drop a reward the panel still means to pay. The explicit `DiscardPendingCollect` is safer, so `FetcherItemObject` stays as it is.

I also considered the obvious alternative of a simple boolean "already collected" flag. A flag answers "has something been collected", but not "is this the thing that was collected". When the panel assigns a new reward to a slot that still holds an older uncollected one, the flag would have to be reset by hand. It would also do nothing about a view calling an old delegate. Keeping the pending delegate itself as the marker covers both cases with one field.

Edge cases. Assigning a new action while an older one is still pending replaces it. The older wrapper becomes inert, the new one pays out once, and `HasPendingCollect` stays true throughout. Assigning null when nothing is pending still raises the property changes, which is harmless and matches how the other setters here always raise. If the panel's delegate assigns a new collect action to the same slot while it runs, that is fine too. By then the pending field has already been cleared, so the new assignment simply becomes the next pending reward.

Example one: the panel assigns a delegate that calls `EarnRewardItemBySlot` for a slot, and the view invokes `OnCollectItemAction` twice in quick succession. Under the present lines `EarnRewardItemBySlot` runs twice. Under the new lines the first call finds its delegate pending. It clears the slot, so `HasPendingCollect` goes from true to false and `OnCollectItemAction` becomes null, and then it runs the payout once. The second call finds nothing pending and returns without earning.

Example two: the view keeps the wrapper from a first reward, the panel assigns a second reward to the same slot, and the view calls the kept wrapper. Under the present lines there is no wrapper. The kept reference is the panel's first delegate, and because it reads `vm.FetcherItemObject` when it runs, it pays out whatever item the slot holds at that moment. Under the new lines the kept wrapper compares its captured delegate with `_PendingCollectAction`, sees that they differ, and does nothing. The second reward still waits for its own collection.

A test should pin down a few things. Invoking `OnCollectItemAction` twice runs the underlying delegate once. A wrapper taken before a reassignment does nothing afterwards. `CollectCommand.CanExecute` follows `HasPendingCollect` and raises `CanExecuteChanged` on both collect and discard. `DiscardPendingCollect` never runs the delegate. One more test should cover re-entrancy: a delegate that itself invokes the wrapper again still counts one payout.

Nothing else in the class needs to change. The click and load delegates, the display properties and `Init` are unrelated to collection and stay untouched. The class summary gains one sentence saying that a handed-over reward is held in the slot and paid out only once.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// One car of the train panel. It holds no game logic; clicks and loads go to the owning panel
-/// through the two delegates.
+/// through the two delegates. A reward the panel hands over for collection is held here until it
+/// is collected, and it can be collected only once.
 /// </summary>
 public class TrainFetcherSlotViewModel : BaseViewModel 
 {
@@ -27,6 +28,8 @@
     private bool _IsShakeCart;
     private bool _ShowFunctionPanel;
     private System.Action _OnCollectItemAction = null;
+    // The panel's collect action that has not run yet. Null when nothing is waiting to be collected.
+    private System.Action _PendingCollectAction = null;
    
     /// <summary>
     /// The panel reassigns the same instance to force a refresh. Bindings should therefore re-read
@@ -109,7 +112,8 @@
         }
     }
     /// <summary>
-    /// The on collect item action.
+    /// The on collect item action. Invoking it collects the pending reward at most once; later
+    /// calls, and calls on an action that has since been replaced, do nothing.
     /// </summary>
     public System.Action OnCollectItemAction
     {
@@ -118,16 +122,46 @@
             return _OnCollectItemAction;
         }
         // Set by the panel when a reward slot is clicked. The view invokes it to collect, and the
-        // item is earned only at that point.
-        set
-        {
-            _OnCollectItemAction = value;
+        // item is earned only at that point. The view receives a one-shot wrapper instead of the
+        // panel's action, so a repeated tap or a stale reference cannot earn the item again.
+        // Assigning null discards whatever is still waiting to be collected.
+        set
+        {
+            System.Action pending = value;
+            _PendingCollectAction = pending;
+            if (pending == null)
+            {
+                _OnCollectItemAction = null;
+            }
+            else
+            {
+                _OnCollectItemAction = delegate
+                {
+                    CollectItem(pending);
+                };
+            }
             RaisePropertyChanged(() => OnCollectItemAction);
+            RaisePropertyChanged(() => HasPendingCollect);
+            if (_collectCommand != null)
+            {
+                _collectCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// True while a reward handed over by the panel is waiting to be collected.
+    /// </summary>
+    public bool HasPendingCollect
+    {
+        get
+        {
+            return _PendingCollectAction != null;
         }
     }
     #region Command
     private ICommand _functionCommand;
     private ICommand _loadCommand;
+    private MvxCommand _collectCommand;
     public ICommand FunctionCommand
     {
         get
@@ -156,10 +190,46 @@
     {
         OnLoadDelegate(this);
     }
+    public ICommand CollectCommand
+    {
+        get
+        {
+            return _collectCommand ?? (_collectCommand = new MvxCommand(DoCollect, () => HasPendingCollect));
+        }
+    }
+    /// <summary>
+    /// Collects the pending reward, if there is one.
+    /// </summary>
+    private void DoCollect()
+    {
+        CollectItem(_PendingCollectAction);
+    }
     #endregion
     public TrainFetcherSlotViewModel()
     {}
     /// <summary>
+    /// Drops the reward waiting to be collected without earning it, for example when the panel
+    /// resets the slot.
+    /// </summary>
+    public void DiscardPendingCollect()
+    {
+        OnCollectItemAction = null;
+    }
+    /// <summary>
+    /// Runs the panel's collect action if it is still the pending one. The pending reward is
+    /// cleared before the action runs, so a tap arriving while the item is being earned finds
+    /// nothing left to collect.
+    /// </summary>
+    private void CollectItem(System.Action pending)
+    {
+        if (pending == null || !object.ReferenceEquals(pending, _PendingCollectAction))
+        {
+            return;
+        }
+        DiscardPendingCollect();
+        pending();
+    }
+    /// <summary>
     /// Init this instance.
     /// </summary>
     public void Init()
